The weapon and damage scripts run their update on every frame of every peer, but the tests never check that frames without input or hits stay off the network. A script that sends a remote call each frame would pass unnoticed. That per-frame traffic should be pinned down.

The per-frame update of the multiplayer scripts is the hottest path in this part of the game. It runs on every copy of every player and target, each frame. The costly part is not local work but remote calls, since each one goes out over the network. The tests already check what is sent when something happens: a weapon switch, three bomb drops, a hit. They never check what is sent when nothing happens. In OwnerSelectsAndFiresTheActiveWeaponOnEveryPeer the assertion stops right after the three frames with space held. A version that kept sending FireWeapon, or any other call, on later idle frames would still pass.

I want two checks. The first extends the owner test. It releases space and runs fifty more frames of 0.02 s each, then asserts that Host.Sent still holds exactly 4 entries and that ammoCount is still 17. Today the only guarantee is the 4 entries right after the firing frames. With the new lines, any send from an idle owner frame would raise that count above 4 and fail. I compare the count rather than repeating the four strings, because the exact sequence is asserted just above.

The second check is a new test, IdleFramesSendNothingOverTheNetwork. It builds an owned player with a gun and bombs, plus a Target 50 ahead that no key ever fires at. It runs a hundred frames and asserts that Host.Sent is empty, that the target keeps 100 hit points, and that Host.Errors is empty. The bombs get a prefab projectile, as in the first test, so the launcher has what it had there. I leave Network.isServer at its default here. The server path for remote copies sends callCurrentWeapon by design, and that case is already covered by the copies test.

I considered checking that pressing the key for the weapon already held sends nothing. The existing lines do not tell me what that case does, so I leave it out. Both new checks only add assertions on idle frames, and no existing check is loosened.

@@ -93,6 +93,12 @@
 		// Three frames with space drop three bombs, taking ammo to 17 while the gun's 2000 bullets
 		// stay untouched. Each drop is sent as one FireWeapon to All.
 		Assert.Equal(new[] { "setCurrentWeapon All 1", "FireWeapon All", "FireWeapon All", "FireWeapon All" }, Host.Sent);
+		Host.Release("space");
+		Host.Frame(0.02f, 50);
+		// Once space is up, fifty more frames send nothing, so an idle owner puts no traffic on
+		// the network each frame.
+		Assert.Equal(4, Host.Sent.Count);
+		Assert.Equal(17, bombs.ammoCount);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -208,4 +214,19 @@
 		Assert.Equal(100, near.hitPoints);
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void IdleFramesSendNothingOverTheNetwork()
+	{
+		var player = Networked<PlayerWeapons_MP>("Player", Vector3.zero);
+		Child<MachineGun>(player, "Gun");
+		var bombs = Child<BombsLauncher>(player, "Bombs");
+		bombs.projectile = Host.Prefab(new GameObject("Bomb")).AddComponent<Rigidbody>();
+		var target = Target(new Vector3(0, 0, 50));
+		Host.Frame(0.02f, 100);
+		// A hundred frames without keys or hits send no remote call from the player or the target.
+		Assert.Empty(Host.Sent);
+		Assert.Equal(100, target.hitPoints);
+		Assert.Empty(Host.Errors);
+	}
 }
